Keep a document's in-memory draft list correct when drafts are saved. Today two different drafts of the same document saved at the same time can overwrite each other's entry, so a draft that was committed is missing from the list. Resaving an earlier draft also moves it to the end, although it is an update and not a new draft. Every saved draft should appear in the list, and a resaved one should keep its position; new drafts still go last. A save that fails while waiting its turn must also not end another save's turn.

The save runs under SaveDraftLock, which is keyed by command.Id. That suits the storage part, because two saves of the same draft must not interleave between the upsert, the commit and the cache notification. The last step works on something wider, though. It copies command.Document.CommandDrafts, removes the entry with the same id, appends the command and assigns the result back. That list belongs to the document and holds the drafts of every command on it, so a lock per command id does not protect it.

Take a document whose list is [A], with drafts B and C saved in parallel. Their ids differ, so neither waits for the other. If both reach the ToList call before either one assigns, the first builds [A, B] and the second builds [A, C]. Whichever assignment comes last wins, and the other draft vanishes from memory although its SaveChanges has completed. There is no await between the copy and the assignment, but continuations can run on different threads, so the window is narrow and still real. The service is registered as a singleton, and I assume commands on one document probably share the same Document instance, which is when this matters.

The second flaw is the order. The existing comment gives the comfortable example, [A, B] with B resaved becoming [A, B']. With A resaved, the same lines give [B, A'], because removal followed by Add always lands at the end. A resave updates an existing draft, so there is no good reason for it to jump past the others. It also makes the order depend on which draft somebody touched last.

For the race I want a second lock that covers only the list refresh. Widening SaveDraftLock to the whole document would also work, but it would make unrelated drafts wait for each other's commit and cache notification, and its key type is Guid, so I would need a document identifier that I have not confirmed. Locking on the Document object itself would give finer granularity, but other code could take the same monitor for its own reasons. A single static object is enough: what it guards is copying a short list and one assignment, with no I/O and no await inside, so contention across documents should not be noticeable. It has to be static for the same reason SaveDraftLock is, so that every instance of the service shares it.

The refresh stays inside the per-command lock, after the commit and after OnSaveCommandDraft. That nesting matters: two saves of the same draft still reach the list in the order in which they held SaveDraftLock, so an older version cannot replace a newer one. The nesting cannot deadlock either, since the inner lock is always taken second and nothing inside it waits for SaveDraftLock. I move the step into its own method, RefreshDraftList, so that the synchronous lock block sits apart from the awaits.

For the position I look up the index of the first entry with the command's id before touching anything. If there is none, the command is appended as it is today. If there is one, I still call RemoveAll and then insert at that index. Overwriting the single slot would be shorter, but the present code clears every entry with that id and I want to keep that guarantee. The index remains valid after the removal because everything removed stands at or after it. So [A, B] with A resaved becomes [A', B], B resaved still gives [A, B'], and a stray [A, B, A] becomes [A', B].

I keep copying the list and assigning the copy rather than changing it in place. Readers of CommandDrafts do not take my lock, and with a whole-list assignment they see either the previous list or the next one.

There is one more hole in the same routine. EnterLock is awaited inside the try, so if it ever fails, the finally block calls ExitLock for a lock this call never obtained. Depending on how KeyLock behaves, that probably either throws over the original exception or releases another save of the same draft. Awaiting it before the try means the release is paired only with a successful entry. When entry succeeds, the storage calls and the release run as before.

Two things remain to check. Any other code that assigns CommandDrafts, for instance when a draft is executed or discarded, is not covered by this lock, and a consumer that takes the last entry as the most recently saved one would notice the new order. Tests should pin down [A', B] after resaving A, a new draft landing last, and many distinct drafts saved in parallel on one document all being present afterwards. That last test can pass by luck on the present code, so it should repeat with enough drafts to make an overlap likely.

@@ -2,7 +2,8 @@
  * Saves a document command as a draft after checking that the document type maps the command to an
  * action the command's profile may execute. Saving runs under a lock keyed by command id: upsert
  * into draft storage, commit at repeatable-read isolation, notify the document cache, then refresh
- * the document's in-memory draft list.
+ * the document's in-memory draft list. That list is common to all drafts of the document, so its
+ * refresh runs under a second lock shared by all commands, and a resaved draft keeps its place.
  */
 using Demands.Core.Data.API;
 using Demands.Core.Data.DTO.Changes;
@@ -19,6 +20,13 @@
     /// Static, so the lock for a given command id is shared by every instance of the service.
     /// </summary>
     private static readonly KeyLock<Guid> SaveDraftLock = new();
+
+    /// <summary>
+    /// Guards the read-modify-write of a document's draft list. <see cref="SaveDraftLock"/> is not
+    /// enough for that: different commands of one document hold different keys but share the list.
+    /// Held only for the in-memory refresh, always inside <see cref="SaveDraftLock"/>.
+    /// </summary>
+    private static readonly object DraftListLock = new();
 
     private readonly DocumentCache _documentCache;
 
@@ -52,29 +60,53 @@
 
     private async Task ProcessDraftSaving(DocumentCommand command)
     {
+        // Entered before the try, so the finally block releases only a lock that was obtained.
+        await SaveDraftLock.EnterLock(command.Id);
+
         try
         {
-            await SaveDraftLock.EnterLock(command.Id);
-
             CommandDraftStorage.Upsert(command);
 
             await ChangeStorage.SaveChanges(SaveIsolationLevel.RepeatableRead);
 
             await _documentCache.OnSaveCommandDraft(command);
 
-            var list = command.Document.CommandDrafts.ToList();
-
-            // Removing by id before appending makes a resaved draft replace its old entry: drafts
-            // [A, B] with B resaved become [A, B'].
-            list.RemoveAll(x => x.Id == command.Id);
-            
-            list.Add(command);
-            
-            command.Document.CommandDrafts = list;
+            RefreshDraftList(command);
         }
         finally
         {
             SaveDraftLock.ExitLock(command.Id);
+        }
+    }
+
+    /// <summary>
+    /// Puts the saved command into its document's draft list: in place of the entry with the same
+    /// id if there is one, at the end otherwise. Drafts [A, B] with A resaved become [A', B].
+    /// </summary>
+    private static void RefreshDraftList(DocumentCommand command)
+    {
+        var document = command.Document;
+
+        lock (DraftListLock)
+        {
+            // The copy is assigned as a whole, so readers never see a half-changed list.
+            var list = document.CommandDrafts.ToList();
+
+            var index = list.FindIndex(x => x.Id == command.Id);
+
+            if (index < 0)
+            {
+                list.Add(command);
+            }
+            else
+            {
+                // Everything removed stands at or after index, so index still marks the old place.
+                list.RemoveAll(x => x.Id == command.Id);
+
+                list.Insert(index, command);
+            }
+
+            document.CommandDrafts = list;
         }
     }
 
